Message display types separate plain text from robot text, but nothing tells callers that both are text. Each caller has to know the pair by heart, and a check against plain text alone misses robot replies. Let callers ask a display type directly whether it is text.

MessageDisplayType is a bare enum whose summary only says that these are common type values and points to the wiki. RobotText has its own value, 3, so a comparison with PlainText is false for a robot message even though that message is text as well. The chat code does set MessageDisplayType.RobotText on its models, so the value is in real use. Anyone who wants to treat text messages alike has to write both comparisons, and forgetting the second one gives no compile error.

I want the answer to sit beside the enum, because which members count as text is a property of the enum and not of any one chat control. An extension method named IsText does that without touching the members or their numbers. Merging RobotText into PlainText would lose a distinction that the chat code relies on, and turning the enum into flags would change its numeric values, which other modules probably share. Adding a member to ISupportDisplay would force every control that implements it to change, for a question that concerns only the type value.

With MessageDisplayType.RobotText, type == MessageDisplayType.PlainText gives false today, while type.IsText() gives true. PlainText gives true both ways. System and Image give false, and so does an undefined value such as (MessageDisplayType)9, because the method names the two text members explicitly and does not exclude the others. That is the safer default if a new non-text kind appears, but a new text kind has to be included by hand, so the enum summary needs to say so.

Existing callers are unaffected, since nothing calls the method until someone chooses to. A test should pin true for PlainText and RobotText, and false for System, Image and one undefined number. Whether existing comparisons with PlainText elsewhere ought to move to the new method still has to be checked case by case, as some may exclude robot messages on purpose.

@@ -9,6 +9,7 @@
     #region 一对一、多人聊天时的CES、消息撤销和聊天记录相关功能
     /// <summary>
     ///各模块通用type值:有关通用type值具体参看wiki文档
+    ///判断是否为文本类消息请使用IsText(),新增文本类型时需同步更新该方法
     /// </summary>
     public enum MessageDisplayType
     {
@@ -31,6 +32,24 @@
         /// 机器人类型纯文本信息
         /// </summary>
         RobotText = 3
+    }
+
+    /// <summary>
+    /// MessageDisplayType的扩展方法
+    /// </summary>
+    public static class MessageDisplayTypeExtensions
+    {
+        /// <summary>
+        /// 是否为文本类消息:PlainText和RobotText均属于文本类消息,
+        /// System、Image以及未定义的值不属于文本类消息
+        /// </summary>
+        /// <param name="type">消息显示类型</param>
+        /// <returns>文本类消息返回true,否则返回false</returns>
+        public static bool IsText(this MessageDisplayType type)
+        {
+            return type == MessageDisplayType.PlainText
+                || type == MessageDisplayType.RobotText;
+        }
     }
 
     /// <summary>
